GetOrCreateBlob on ShadowSenseAngleSensor trusts the blob list to be in ascending BlobId order, yet Blobs is a public list that anyone can append to or assign. If the list is out of order, the method can create a second, empty blob for an id already present, which then hides the real one. We want it to return the existing blob whatever order the list arrived in, and to leave the list ascending. Callers holding a finished blob also need a supported way to store it: PutBlob, which places it by id, replaces any blob with that id, and rejects null.

The header comment says the sensor's blobs are kept in ascending BlobId order, but only one member does anything to make that true. GetOrCreateBlob walks the list, returns a blob whose id matches, and treats the first larger id as proof that the wanted id is absent. That proof holds only if the list really is sorted. Blobs is a plain List with a public getter and setter, so nothing stops a caller from appending to it or assigning a list in any order.

The failure is quiet. Take a list with ids 1,4,3 and a request for 3. The loop passes 1, reaches 4 at index 1, finds that 3 is smaller, and inserts a fresh blob there. The list now reads 1,3,4,3, and the caller gets an empty blob instead of the one that holds data. Nothing throws, and the sensor carries two blobs with one id.

The damage spreads to GetBlob, even though GetBlob itself is sound. Its comment says it returns the first blob with the given id and does not depend on order. After the sequence above, the first blob with id 3 is the new empty one, so a later lookup also misses the real data. The defect is therefore more than a list that looks untidy: one wrong insertion changes what every later reader of that id receives.

This route is not theoretical. I know that ShadowSenseDevice calls sensor.Blobs.Add with a blob directly, besides using GetOrCreateBlob elsewhere. Whether those direct additions ever arrive out of order still has to be checked. Either way the correctness of GetOrCreateBlob should not hang on it, because the public list invites exactly that use.

The most obvious cure would be to close the list off, by exposing it read-only or by changing its type to something that sorts on insertion. I rule that out. The property's type and setter are part of what other code compiles against, and List's Add is not virtual, so a subclass could not intercept it through a List reference anyway. Blobs stays exactly as declared, and its comment now says that callers may fill it in any order.

Sorting inside the setter is another candidate, and it covers too little. It would catch an assigned list but not a later Add on the same instance, and it would need to tolerate null, which the property accepts today. Restoring the order at the moment it is needed covers both routes with one mechanism. So the sorting goes into a private step that runs before any search that relies on order.

I could also just scan the entire list for a match before inserting. That would stop the duplicate, but then the insertion point in an unsorted list would have no clear meaning. A new id 2 in a list of 4,1 would go before 4 and leave 2,4,1, so the class would still fall short of what its header promises. Sorting first solves both halves, since afterwards the first id that is not smaller than the wanted one is either the match or the correct slot.

For the sort I prefer a small insertion sort to List.Sort. List.Sort is documented as unstable, and stability matters if a list already contains duplicate ids: GetBlob gives the first one, and GetOrCreateBlob should go on agreeing with it. Insertion sort moves a blob only past strictly larger ids, so equal ids keep their relative order. On a list already in order it makes one comparison per neighbouring pair and writes nothing, which suits what is presumably the normal case.

The search itself returns a single integer: the index of the match, or the bitwise complement of the insertion index when there is none. List.BinarySearch uses the same convention, so it should be familiar. The complement of any valid index is negative, including for index 0, where it is -1, so the test for zero or above is unambiguous. I keep the search linear, because the order check has already visited every element and a binary search would not lower the overall cost.

With that in place GetOrCreateBlob shrinks to one lookup, an early return, and one insertion. The two creation branches it has now, one inserting in the middle and one appending, become the same call, since inserting at an index equal to the count is an append. For ids 1,4 and a request for 3 the search stops at index 1, returns -2, and the blob goes in at index 1, giving 1,3,4 as before. For 1,4,3 the list first becomes 1,3,4, and the existing blob 3 comes back from index 1.

Fixing the lookup still leaves callers who have a complete blob without a good place to put it. Their choices today are an unordered Add, or GetOrCreateBlob followed by filling in the blob it hands out. PutBlob closes that gap using the same search: it replaces the blob at a matching index, or inserts at the computed slot. Putting 2 into 4,1 therefore yields 1,2,4, and putting another blob with id 2 leaves three entries, with the new object in the middle. I choose replacement over throwing because the caller is supplying the current value for that id. A null argument gives an ArgumentNullException before the list is touched.

There is one consequence callers could notice. On an unordered list, GetOrCreateBlob now rearranges the elements even when the requested blob already exists, so index positions can shift, and a foreach over Blobs that calls it partway through would fail on its next step. For an ordered list nothing is written on a hit, so that pattern stays safe. I accept this because ascending order is already what the class claims, and I leave GetBlob as a pure read so that a lookup never reorders anything. Its comment should say so.

Duplicates that a caller has already put into the list are not removed. The sensor cannot know which of two blobs is the right one, and silently discarding data would be worse than leaving it there. The lookup picks the first, matching GetBlob, and PutBlob replaces that first one. The header comment also compares this handling with how ShadowSenseAngle manages its sensors; that class probably still trusts its own order, so the comparison should go.

Tests should pin the 1,4,3 case first: request 3, assert that the same instance is returned, that the count stays at three, and that the ids read 1,3,4. Beside it belong the ordinary cases of an empty list, an id below all others, one above all others, and one in between. A list with two blobs of equal id placed after a larger one should show that the earlier of the two is returned. For PutBlob I want insertion, replacement with an unchanged count, and the null argument covered.

@@ -1,8 +1,8 @@
 /*
  * Describes one sensor in an angle packet: its id, actual and screen positions, packet number,
- * calc time and a list of blobs kept in ascending BlobId order. GetBlob searches by id, and
- * GetOrCreateBlob finds or inserts a blob while keeping that order, the same way ShadowSenseAngle
- * manages its sensors. Equality, hashing and ordering use SensorId alone.
+ * calc time and a list of blobs meant to stand in ascending BlobId order. GetBlob searches by id;
+ * GetOrCreateBlob and PutBlob find or place a blob, and first restore the order if the list was
+ * filled out of order from outside. Equality, hashing and ordering use SensorId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,16 @@
         public int ScreenYPos { get; set; }
         public int PacketNumber { get; set; }
         public ushort CalcTime { get; set; }
+
+        /// <summary>
+        /// Open to callers, who may fill it in any order. GetOrCreateBlob and PutBlob sort it in
+        /// place before they search it.
+        /// </summary>
         public List<ShadowSenseAngleBlob> Blobs { get; set; }
 
         /// <summary>
         /// Linear scan that returns the first blob with the given id, or null if none has it; it
-        /// does not depend on the sorted order.
+        /// does not depend on the sorted order and leaves the list as it is.
         /// </summary>
         public ShadowSenseAngleBlob GetBlob(int blobId)
         {
@@ -49,32 +54,38 @@
         }
 
         /// <summary>
-        /// Works in a single pass. It returns an existing blob, inserts a new one before the first
+        /// Puts the list in order, then returns an existing blob, inserts a new one before the first
         /// larger id, or appends when the id exceeds every id in the list; for example, with ids
         /// 1,4 a request for 3 inserts at index 1, giving 1,3,4.
         /// </summary>
         public ShadowSenseAngleBlob GetOrCreateBlob(int blobId)
         {
-            for (int i = 0; i < Blobs.Count; i++)
-            {
-                var blob = Blobs[i];
+            int index = LocateBlob(blobId);
 
-                if (blobId == blob.BlobId)
-                    return blob;
-
-                if (blobId < blob.BlobId) //found location, the list is sorted
-                {
-                    var newBlob = new ShadowSenseAngleBlob { BlobId = blobId };
-                    Blobs.Insert(i, newBlob);
-
-                    return newBlob;
-                }
-            }
+            if (index >= 0)
+                return Blobs[index];
 
             ShadowSenseAngleBlob emptyBlob = new ShadowSenseAngleBlob { BlobId = blobId };
-            Blobs.Add(emptyBlob);
+            Blobs.Insert(~index, emptyBlob);
 
             return emptyBlob;
+        }
+
+        /// <summary>
+        /// Places a finished blob by its id, in the same order GetOrCreateBlob keeps. If a blob
+        /// already has that id, the first such blob is replaced.
+        /// </summary>
+        public void PutBlob(ShadowSenseAngleBlob blob)
+        {
+            if (blob == null)
+                throw new ArgumentNullException("blob");
+
+            int index = LocateBlob(blob.BlobId);
+
+            if (index >= 0)
+                Blobs[index] = blob;
+            else
+                Blobs.Insert(~index, blob);
         }
 
         #region IEquatable, IComparable Region
@@ -125,5 +136,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorts the list, then returns the index of the first blob with the given id or, if none
+        /// has it, the complement (~) of the index where it belongs, as List.BinarySearch does.
+        /// </summary>
+        private int LocateBlob(int blobId)
+        {
+            SortBlobs();
+
+            int index = 0;
+            while (index < Blobs.Count && Blobs[index].BlobId < blobId)
+                index++;
+
+            if (index < Blobs.Count && Blobs[index].BlobId == blobId)
+                return index;
+
+            return ~index;
+        }
+
+        /// <summary>
+        /// Insertion sort in place: blobs with equal ids keep their relative order, and a list
+        /// that is already in order is only read.
+        /// </summary>
+        private void SortBlobs()
+        {
+            for (int i = 1; i < Blobs.Count; i++)
+            {
+                var blob = Blobs[i];
+                int target = i;
+
+                while (target > 0 && Blobs[target - 1].BlobId > blob.BlobId)
+                    target--;
+
+                if (target == i)
+                    continue;
+
+                Blobs.RemoveAt(i);
+                Blobs.Insert(target, blob);
+            }
+        }
     }
 }
